Walking the loaded job levels with Rewind and MoveNext always follows the order of the table's default view, so a caller who wants a sorted list has to collect and sort the rows itself. Callers should be able to choose that order: as loaded, by code, or by description ignoring case, with equal descriptions falling back to code. Numbers inside codes should count as numbers, so level 2 comes before level 10. The choice should apply from the next Rewind, including the one that ends LoadAll. Callers who choose nothing must see the order they get today.

Rewind takes its enumerator straight from `dataSet.Tables[0].DefaultView`, moves it once, and makes the row it lands on the cursor row. MoveNext then advances that same enumerator. The walk therefore always has the order of the default view, and this class offers no option to change it. Unless somebody sorts that view from outside, its order is simply the order in which the rows entered the table.

That is awkward for job levels, because they have a natural sequence. A caller filling a drop-down or printing a list wants them by code or by description. Today it has to copy the values out and sort the copy, which defeats the purpose of having a cursor. Loads also append to the same table, so even a sorted query would only order the rows of that one load.

The obvious small solution is to set `Sort` on the default view inside Rewind. I decide against it for two reasons. First, the DataSet is probably handed to callers, and a grid bound to the default view would be reordered as a side effect of moving a cursor. Second, the view would compare CODE as text if the column is a string, as the CODE property suggests. "10" would then come before "2", which is exactly the wrong result for numbered levels.

Adding ORDER BY to the load query has the same weakness with numbers in text. It also ignores rows added since the load and rows left from earlier loads. The cursor is the right place for the choice, because it is the one thing that sees all visible rows together, whatever brought them into the table.

So I add a `RowOrder` enum with `Loaded`, `ByCode` and `ByDesc`, and a `CursorOrder` property that holds the choice. Rewind asks `GetCursorRows` for the rows to walk. With `Loaded`, which is the initial value of the field, that method returns the view itself. The enumerator then comes from the same object as now, and a caller who never touches the property gets the same sequence as before.

For the other two values, `GetCursorRows` builds a `List<DataRowView>` from the view. Keeping DataRowView as the element type matters, because Rewind casts `enumerator.Current` to DataRowView, and MoveNext probably does the same. Only the source of the enumerator changes, and the code that consumes it can stay as it is. The default view is only read, so its own sort setting is not disturbed.

I sort by inserting each row in its place instead of calling `List.Sort`. `List.Sort` is not stable, so rows that compare equal could change places from one Rewind to another. The insertion loop steps back only past rows that are strictly greater, which leaves equal rows in view order. Its cost is quadratic in the worst case, but a table of job levels is probably a few dozen rows, so I accept that for the simpler code.

Take three rows loaded in the order "1", "10", "2". Under the present lines Rewind lands on "1", and MoveNext gives "10" and then "2". With `ByCode`, "10" stays behind "1" because its digit run is longer. When "2" arrives, it moves in front of "10", since a run of one digit is shorter than a run of two, and it stops behind "1". The walk is then "1", "2", "10".

`CompareCodes` works through both strings together. Where both have a digit, it reads the whole run from each, strips leading zeros, and compares first by length and then ordinally. That avoids parsing, so a very long run of digits cannot overflow an integer type. Other characters compare one by one after upper-casing, so "A2" comes before "a10". If one string runs out first, the shorter one comes first. "01" and "1" compare as equal and keep their view order.

For descriptions I use a case-insensitive comparison in the current culture, because that text is meant for people to read. Suppose the rows are "Senior" with code "3", "junior" with code "2" and "Junior" with code "1", in that order. Today the walk is "Senior", "junior", "Junior". With `ByDesc` the two junior rows tie on the description, so their codes decide. The walk becomes "Junior", "junior", "Senior".

Values can be missing, most obviously on a row that has just been added and not yet filled in. Reading the column then gives DBNull, and `Convert.ToString` turns that into an empty string. Such a row sorts to the front, and the comparison does not throw. An empty view never reaches the new method, because Rewind calls it only after checking that the view's count is above zero.

The moment at which the choice applies needs to be clear. The setter only stores the value, so a walk already in progress finishes in its old order and the cursor row does not jump. The sorted list is built at Rewind, so changing a code halfway through a sorted walk does not make rows repeat or disappear from it. LoadAll ends with a Rewind, so setting the property before loading is enough. After a load by key the caller has to call Rewind itself.

Several comments have to follow. The one on the enumerator says that it is set over the default view, which is no longer the whole story. The one in LoadAll says that Rewind moves to the first row of the default view, and that is wrong once another order is chosen. The summary on Rewind should say which row counts as the first, and the file header gets a line about the option.

A test should first pin the default: with no order chosen, the walk matches the default view row by row. It should then check "1", "10", "2" by code, the tie between two descriptions that differ only in case, and a row with a missing description coming first. Two more cases are worth having. Changing the order in the middle of a walk should have no effect until Rewind, and the default view's own order should be the same after a sorted walk. Such a test probably needs no database, because the rows can be put into the DataSet by hand.

@@ -4,7 +4,8 @@
  * the category. Loads, AddNew and the cursor methods set currentRow, which the CODE and DESC
  * properties read and write while also staging values in param. Save checks row states, builds
  * just the commands it needs, runs a single adapter Update and then resets param. All commands
- * share the connection and transaction chosen by GetConnection and GetTransaction.
+ * share the connection and transaction chosen by GetConnection and GetTransaction. Rewind and
+ * MoveNext walk the rows in the order chosen by CursorOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         #region "Variables"
 
         /// <summary>
+        /// The orders in which Rewind and MoveNext can walk the rows.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>
+            /// The order of the default view, taken as it is.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// By CODE, ignoring case. Runs of digits compare as numbers, so "2" comes before "10".
+            /// </summary>
+            ByCode,
+            /// <summary>
+            /// By DESC, ignoring case. Rows with the same DESC follow each other in ByCode order.
+            /// </summary>
+            ByDesc
+        }
+
+        /// <summary>
         /// The row indexers below use these names as literals. There is no CATEGORY constant or
         /// property; the category comes from the SQL text.
         /// </summary>
@@ -62,10 +82,14 @@
         /// </summary>
         private DataRow currentRow = null;
         /// <summary>
-        /// Set by Rewind over the default view and advanced by MoveNext. AddNew and LoadByKey do
-        /// not reset it.
+        /// Set by Rewind over the default view, or over a sorted list of its rows when cursorOrder
+        /// asks for one, and advanced by MoveNext. AddNew and LoadByKey do not reset it.
         /// </summary>
         private IEnumerator enumerator = null;
+        /// <summary>
+        /// Read by Rewind only, so a change does not disturb a walk already in progress.
+        /// </summary>
+        private RowOrder cursorOrder = RowOrder.Loaded;
         /// <summary>
         /// All loads append into its first table, so rows accumulate across calls until
         /// ClearDataSet.
@@ -162,8 +186,8 @@
             da.Fill(dataSet);
             if (dataSet.Tables[0].Rows.Count > 0)
             {
-                // Rewind then moves currentRow to the first row of the default view, so Rewind
-                // decides the final position.
+                // Rewind then moves currentRow to the first row in the chosen CursorOrder, so
+                // Rewind decides the final position.
                 currentRow = dataSet.Tables[0].Rows[0];
                 ret = true;
             }
@@ -369,7 +393,8 @@
         }
 
         /// <summary>
-        /// Sets the cursor to the first visible row. With an empty view, currentRow and the
+        /// Sets the cursor to the first visible row in the order chosen by CursorOrder, and fixes
+        /// that order for the following MoveNext calls. With an empty view, currentRow and the
         /// enumerator are both left null, so MoveNext returns false.
         /// </summary>
         public void Rewind()
@@ -380,7 +405,7 @@
             {
                 if (dataSet.Tables[0].DefaultView.Count > 0)
                 {
-                    enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
+                    enumerator = GetCursorRows(dataSet.Tables[0].DefaultView).GetEnumerator();
                     // Current can be read only after this first move, and the count check above
                     // ensures it lands on a row.
                     enumerator.MoveNext();
@@ -432,6 +457,112 @@
         {
             get { return dataSet; }
             set { }
+        }
+
+        #endregion
+
+        #region "Cursor Order"
+
+        /// <summary>
+        /// The order Rewind and MoveNext follow. A new value takes effect at the next Rewind, which
+        /// LoadAll also calls; the cursor row stays where it is until then.
+        /// </summary>
+        public RowOrder CursorOrder
+        {
+            get { return cursorOrder; }
+            set { cursorOrder = value; }
+        }
+
+        /// <summary>
+        /// Returns the view itself for Loaded, otherwise a sorted list of its rows. The view is only
+        /// read, so controls bound to it keep their own order.
+        /// </summary>
+        private IEnumerable GetCursorRows(DataView view)
+        {
+            if (cursorOrder == RowOrder.Loaded)
+                return view;
+
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (DataRowView row in view)
+            {
+                // Stepping back only past greater rows keeps equal rows in view order.
+                int position = rows.Count;
+                while (position > 0 && CompareRows(rows[position - 1], row) > 0)
+                {
+                    position--;
+                }
+                rows.Insert(position, row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A DBNull value compares as an empty string, so rows without a value come first.
+        /// </summary>
+        private int CompareRows(DataRowView left, DataRowView right)
+        {
+            int result = 0;
+            if (cursorOrder == RowOrder.ByDesc)
+            {
+                result = string.Compare(Convert.ToString(left["DESC"]), Convert.ToString(right["DESC"]),
+                                        StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = CompareCodes(Convert.ToString(left["CODE"]), Convert.ToString(right["CODE"]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares digit runs by their numeric value and all other characters one by one.
+        /// </summary>
+        private static int CompareCodes(string left, string right)
+        {
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int result;
+                if (IsDigit(left[l]) && IsDigit(right[r]))
+                {
+                    string leftNumber = ReadNumber(left, ref l);
+                    string rightNumber = ReadNumber(right, ref r);
+                    // Without leading zeros, the longer run is the larger number.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[l]).CompareTo(char.ToUpperInvariant(right[r]));
+                    l++;
+                    r++;
+                }
+                if (result != 0)
+                    return result;
+            }
+            // At least one code is used up here; the one with characters left comes second.
+            return (left.Length - l).CompareTo(right.Length - r);
+        }
+
+        /// <summary>
+        /// Returns the digit run starting at index without its leading zeros, and moves index to the
+        /// first character after the run.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
